Most of the main page tests change device state inside a single session and read it back in that same session. The page header promises that later sessions see the same device state, but only the centrally-managed flag is ever checked across two sessions. Nothing shows that a protect set edit, a saved setting or proxy, a finished backup with its recent activity, or the folder rules survive once the session that made them closes. A restart that quietly drops any of these would pass every test. Each test that changes state should also confirm that the state is still there in a fresh session.

These tests open a `Session`, drive its `Brain`, and wait on its `Puppet` for typed messages. Almost every assertion happens inside the same `using` block that made the change. So they prove that the brain answers right away, with values it may only hold in memory. The file header states the contract the program is meant to keep: sessions opened one after another see the same device state. Only the first test exercises that contract, and only for one setting. Everything else a user can change through the page goes unchecked across a restart.

The gap is concrete in five places. `ProtectSet_CategoriesAreAddedChangedAndDeleted` ends by waiting for a protect set with one category named Photos, then disposes the session. No later session looks at it. `Settings_AreShownSavedAndTheProxyChecked` reads back `AllowVaultErase` as "false" and the proxy port 3128, but through `GetSettings` in the session that saved them. `BackUpNow_CopiesTheProtectedFilesIntoTheVault` checks the catalog summary and the vault files during the backup session only. `RecentActivity_ListsTheFilesOfABackup` asks for details by id while the backup session is still open. `FolderSelection_EachVerdictOfTheBrainAndTheRules` saves `Data.Category` and validates folders against it in the same session.

I want each of these tests to finish with one more session that asks for nothing it does not need. It should check that the state the earlier session left behind is what the page gets. This is the shape the status test already uses. A first session saves and waits for the result before it is disposed. A second session reads. I am extending existing tests rather than writing a parallel set of "persistence" tests. The setup each one needs is exactly what the existing test already does, so a separate test would repeat the same backups and saves.

I also considered calling the same request again in the new session and asserting on the reply. That would not separate stored state from state rebuilt by the request itself. Where the page gets a message at start without asking, I wait for that message. Start-up probably sends the protect set, backup stats, recent activity and home state on its own; the status test of the page relies on that. For settings and the proxy there is no sign they are pushed at start. There I call `GetSettings`, which only reads.

For the protect set, the new session takes the first `SET_PROTECT_SET` without a predicate. It asserts that the only category is Photos, with a single folder of type Inclusion, since the first session added Photos with one inclusion folder, sub. I deliberately use no predicate here. With a predicate like `Count() == 1`, a start-up set that still held All Files would just be skipped. The test would then wait for the deleted category to vanish rather than prove it stayed deleted. The first message is the stored state, and that is what the page draws. To show that later edits build on the restored set rather than replacing it, the same session clears the `Puppet` and saves `Data.Category` again. It then waits for a set of two categories holding both "Photos" and "All Files".

Without the change, the second session does not exist and nothing is asserted. With it, if the deletion had only lived in memory, the first start-up set would hold two categories, All Files and Photos. `Categories.Single()` would throw, and the test fails.

For settings, the new session calls `GetSettings`. It expects `AllowVaultErase` to be "false" and the proxy port to be 3128. Those are the values of the accepted save. The later save with server "proxy example:x" answered `CantParseServer`. So the port 3128 in a fresh session also shows that the refused save never reached storage. Right now that is only shown in memory. If the setting were not saved, the new session would read "true", the value the test starts from, and the assertion would fail on that value.

For the backup, the first session already waits for the stats with `TotalFiles` 3 and the home state before it is disposed. The backup has therefore answered before the next session opens. The new session waits for `UPDATE_BACKUP_STATS` whose `TotalFiles` is 3 and asserts `TotalBytes` is 5 + 11 + 7, which is 23. It also waits for a `HOME_UPDATE_STATE` whose `LastBackupTimeUtc` lies within the last minute. Here I keep the predicate on the stats. Start-up may probably send an empty summary before the catalog is read. What matters is that the catalog of this run comes back, not the order of loading. A timeout would still fail the test if it never does.

For recent activity, the id has to outlive the first `using` block. I move its declaration in front of the block and assign it inside. C# treats it as definitely assigned after the `using`, because it is assigned at the end of the try part. The new session waits for an `UPDATE_RECENT_ACTIVITY` whose activities include that same id. It then sends `GetRecentActivityDetails` with the same interpolated JSON. It expects a `ProcessingSet` with 3 files again, matching what the details gave during the backup.

For folder selection, the new session saves no category. It sends the skip folder through `OnFolderSelected` for "All Files" and expects `ProtectTask_EditRuleDiag_LocationValidation_CanNotProtect`. It then lets `SelectFolder` pick sub through `NextFolder` and expects `SELECT_FOLDER` with that path. The skip verdict probably rests on the exclusion inside the saved All Files category. That still has to be checked against the rules code, but the ProtectSet test already shows that the second folder of that category is an exclusion. Either way, the same answers in a session that never saved the category show that the category the rules read came back from storage. I do not repeat the root, null, missing and /proc cases. Those verdicts do not depend on saved state, so repeating them adds nothing about persistence.

Each `Puppet` belongs to its session, so the new sessions need no `Puppet.Clear` before their first wait. The one `Clear` I add is in the protect set session, before the second save. The answer has the same type as the start-up set there, exactly the situation the header describes. The new waits reuse only what the file already calls: `WaitFor` with and without predicates, `Brain.GetSettings`, `UpdateCategory`, `GetRecentActivityDetails`, `OnFolderSelected`, `SelectFolder`, `NextFolder`, and LINQ over `JToken`. No import changes are needed.

The header comment has to say that tests which change state now confirm it in a later session. Otherwise a reader would take the single cross-session test as the whole coverage. No existing assertion is dropped or loosened. Every added check sits after the old ones, in a session of its own, so the in-session behaviour is still tested first. A failure therefore points at persistence rather than at the request itself.

@@ -4,7 +4,10 @@
  * predicate over the JSON payload, and asserts on fields of that payload. Puppet.Clear comes
  * before a request whose answer has the same type as an earlier message, so that earlier message
  * cannot satisfy the next wait. Sessions opened one after another in a test see the same device
- * state, so a setting saved in one session is read back in the next.
+ * state, so a setting saved in one session is read back in the next. Tests that change state end
+ * with a further session that checks, without making the change again, that the protect set, the
+ * settings and proxy, the backup catalog, its recent activity and the folder rules outlived the
+ * session that made them.
  */
 using System;
 using System.IO;
@@ -76,6 +79,23 @@
                 // Deleting All Files leaves only Photos, which shows that the category from
                 // Data.Category is the one named All Files.
                 Assert.Equal("Photos", (string)session.Puppet.WaitFor("SET_PROTECT_SET", p => p["Categories"].Count() == 1)["Categories"][0]["Name"]);
+            }
+            using (Session session = new Session())
+            {
+                // The first protect set at start is taken without a predicate, so a set that
+                // still held All Files cannot be skipped: Photos must be alone, with its one
+                // inclusion folder.
+                JObject set = session.Puppet.WaitFor("SET_PROTECT_SET");
+                Assert.Equal("Photos", (string)set["Categories"].Single()["Name"]);
+                Assert.Equal("Inclusion", (string)set["Categories"][0]["Folders"].Single()["Type"]);
+
+                // A change in this session builds on the restored set instead of replacing it.
+                session.Puppet.Clear();
+                session.Brain.UpdateCategory(Data.Category);
+                Assert.True((bool)session.Puppet.WaitFor("SET_POLICY_SAVE_RESULT")["Success"]);
+                string[] names = session.Puppet.WaitFor("SET_PROTECT_SET", p => p["Categories"].Count() == 2)["Categories"].Select(c => (string)c["Name"]).ToArray();
+                Assert.Contains("Photos", names);
+                Assert.Contains("All Files", names);
             }
         }
 
@@ -104,15 +124,27 @@
                 // Files under skip must not be copied into the vault.
                 Assert.False(File.Exists(Path.Combine(Service.Folder, "vault", Data.Folder.TrimStart('/'), "skip", "x.txt")));
             }
+            using (Session session = new Session())
+            {
+                // No backup is asked for here: the catalog of the run above must come back at
+                // start with the same three files and 23 bytes. The predicate only lets an empty
+                // summary sent before loading pass by.
+                JObject stats = session.Puppet.WaitFor("UPDATE_BACKUP_STATS", p => (long)p["CatalogSummary"]["TotalFiles"] == 3);
+                Assert.Equal(5 + 11 + 7, (long)stats["CatalogSummary"]["TotalBytes"]);
+                // The home state still carries the last backup time of that run.
+                session.Puppet.WaitFor("HOME_UPDATE_STATE", p => (DateTime)p["LastBackupTimeUtc"] > DateTime.UtcNow.AddMinutes(-1));
+            }
         }
 
         [Fact]
         public void RecentActivity_ListsTheFilesOfABackup()
         {
+            // The id is kept past the first session so that a later session can ask for it.
+            string id;
             using (Session session = BackedUp())
             {
                 // The id of the first listed activity is sent back to ask for its details.
-                string id = (string)session.Puppet.WaitFor("UPDATE_RECENT_ACTIVITY", p => p["Activities"].Any())["Activities"][0]["Id"];
+                id = (string)session.Puppet.WaitFor("UPDATE_RECENT_ACTIVITY", p => p["Activities"].Any())["Activities"][0]["Id"];
                 // The doubled braces in the interpolated string produce a literal JSON object
                 // holding only the id.
                 session.Brain.GetRecentActivityDetails($"{{\"id\":\"{id}\"}}");
@@ -120,6 +152,16 @@
                 Assert.Equal("ProcessingSet", (string)details["Type"]);
                 // The details are a ProcessingSet that lists the same three files as the backup
                 // stats.
+                Assert.Equal(3, details["Files"].Count());
+            }
+            using (Session session = new Session())
+            {
+                // The same activity must still be listed at start, and its details must still
+                // answer to the id from the backup session.
+                session.Puppet.WaitFor("UPDATE_RECENT_ACTIVITY", p => p["Activities"].Any(a => (string)a["Id"] == id));
+                session.Brain.GetRecentActivityDetails($"{{\"id\":\"{id}\"}}");
+                JObject details = session.Puppet.WaitFor("UPDATE_RECENT_ACTIVITY_DETAILS");
+                Assert.Equal("ProcessingSet", (string)details["Type"]);
                 Assert.Equal(3, details["Files"].Count());
             }
         }
@@ -174,6 +216,15 @@
                 Assert.Equal("false", (string)session.Puppet.WaitFor("SET_SETTINGS_AND_DEFAULTS")["Settings"].Single(s => (string)s["Name"] == "AllowVaultErase")["RuntimeSetting"]);
                 // The port comes from the host:port server string of the first save, 3128, so the
                 // refused second save did not replace it.
+                Assert.Equal(3128, (int)session.Puppet.WaitFor("SET_PROXY_SETTINGS")["Proxy"]["Port"]);
+            }
+            using (Session session = new Session())
+            {
+                // Both parts of the accepted save must outlive the session, and the refused proxy
+                // save must not have reached storage either: a fresh read still gives "false" and
+                // port 3128.
+                session.Brain.GetSettings();
+                Assert.Equal("false", (string)session.Puppet.WaitFor("SET_SETTINGS_AND_DEFAULTS")["Settings"].Single(s => (string)s["Name"] == "AllowVaultErase")["RuntimeSetting"]);
                 Assert.Equal(3128, (int)session.Puppet.WaitFor("SET_PROXY_SETTINGS")["Proxy"]["Port"]);
             }
         }
@@ -227,6 +278,16 @@
                 session.Brain.SelectFolder("All Files");
                 Assert.Equal(Data.Folder + "/sub", (string)session.Puppet.WaitFor("SELECT_FOLDER")["Folder"]);
             }
+            using (Session session = new Session())
+            {
+                // No category is saved in this session: the All Files category saved by the first
+                // session must still refuse the skip folder and accept sub.
+                session.Brain.OnFolderSelected(new LoggingContext(true, "[Tests]", "Folder"), Data.Folder + "/skip", "All Files");
+                Assert.Equal("ProtectTask_EditRuleDiag_LocationValidation_CanNotProtect", (string)session.Puppet.WaitFor("SELECT_FOLDER_ERROR")["Error"]);
+                session.Puppet.NextFolder = Data.Folder + "/sub";
+                session.Brain.SelectFolder("All Files");
+                Assert.Equal(Data.Folder + "/sub", (string)session.Puppet.WaitFor("SELECT_FOLDER")["Folder"]);
+            }
         }
     }
 }
